A caller can read one preference by its field through GetField, but cannot change one the same way. It has to fetch the whole record, know that the preferences live in the row with ID 1, set the right property with the right type and save the record itself.

Let callers change a single preference by field and value, accepting the same loosely typed values that GetField hands out. The ID must not be changeable, an unusable value must raise an error and store nothing, and a missing preferences record must count as an unsuccessful save. Reading stays as it is.

GetField takes a member of the NorlaVio_PrefFields enum, fetches the row with ID 1 through FindByID(1), and returns one property of that row as an object. Nothing works in the other direction. The header comment describes lookups, saves and deletes on whole records, and the only operation that knows about a single preferences record is the read.

The cause is that the knowledge of which row holds the preferences sits inside GetField as a bare literal. Someone who wants to switch one option has to repeat that literal, fetch the record, pick the matching property, convert the value to its type and then store the record. Each of those steps belongs in this class, because this class already decides that row 1 is the one that counts.

So I add SetField, which takes the same enum and an object and returns a bool in the way the class's save and delete summaries describe. I place it just before Delete, next to the other write operations. The name pairs with GetField, so a reader who knows one can guess the other.

The row number now has two users, so I move it into a private constant, PreferencesID, with the value 1. GetField passes the constant instead of the literal and asks for exactly the same row as before. Reader and writer then cannot drift apart, and GetField's comment about row 1 stays true.

The awkward part is the value. GetField returns boxed values and leaves the conversion to its callers, so SetField should be equally relaxed about what it receives. I do not want to write a Convert.ToBoolean or Convert.ToDecimal for each property, since that repeats the entity's property types by hand, and a later change of type there could leave a wrong conversion behind. Instead each case passes the property's present value to a small generic helper, ConvertValue, purely so that the compiler infers the type. The assignment is then checked at compile time against whatever type the entity declares.

Reflection is the obvious alternative: look up a property whose name equals the enum member's name and set it. That is shorter, but it makes the enum names and the property names a hidden contract that fails only at run time, and it would let the ID through unless it were singled out. GetField is already built around an explicit switch, so a matching switch is longer but easier to follow and to search. The price is that a new preference needs a case in both methods, and I extend the comment at the end of GetField to say so.

ConvertValue has three outcomes. A value that already has the property's type is returned as it is. A null is accepted when the type can hold null, meaning a reference type or a nullable value type. Anything else goes to Convert.ChangeType, aimed at the underlying type when the property is nullable, because ChangeType does not convert to Nullable types itself.

Take AutoEdit, which is probably a bool. Today there is no single call that turns it on, only the fetch, assign and store sequence. With the new lines, SetField with AutoEdit and true takes the first branch and assigns true. With the text "true" it falls through to Convert.ChangeType, which also yields true. With the text "maybe" ChangeType throws a FormatException, and since Update comes after the switch, nothing is written.

Null deserves its own look. For TradingAs, which is probably a string, null passes the second condition and is assigned as null; whether the table accepts that is for the data access layer to say. For a plain bool property, default(T) is false and not null, so the value goes on to ChangeType, which throws an InvalidCastException. That is better than quietly storing false for a value nobody supplied.

The ID must not change, because the record is identified by it. It has no case in the new switch and so reaches the default branch, which throws an ArgumentException naming the fieldName parameter. An enum member added later without a case ends up there as well. GetField answers an unhandled member with null, but a write that silently does nothing is harder to notice than a read that returns null, so I prefer the exception here.

A missing row is a different matter. GetField reads the properties directly and its comment says row 1 must exist. In SetField I check for null and return false, which fits the bool result: there is nothing to update, so the save did not succeed. I do not create a row in that case, because a record with a single field filled in would present blank values for all the others as if someone had chosen them. The check comes before the switch, so with no record even an attempt on the ID returns false.

For storing I call the data access class's Update with its full namespace, since the bare class name means this class here. Going through Save would probably look the row up once more just to decide between inserting and updating, and SetField has only just read it. Update probably writes every column, so two users changing different preferences at the same moment could still overwrite each other. A caller doing fetch, assign and store by hand has the same exposure, with a longer gap between reading and writing, so this is no worse.

Convert.ChangeType without a format provider uses the current culture. Text for GSTRate such as "12.5" is therefore read by the conventions of the user's machine, which suits text typed into a settings form. A caller that holds a number should pass the number. The file needs a using for System, because ArgumentException, Convert, Type and Nullable live there, and the header comment gains a sentence on the new behaviour.

Tests should pin down the round trip: for each field other than the ID, set a value, read it back with GetField and compare. They should also check that text is converted for a non-text property, that an unconvertible value throws and leaves the stored row alone, that the ID is refused when the record exists, and that a missing record gives false without creating one. GetField returning the same results as before is worth one check too, since its lookup now goes through the constant. All of this needs a database or a replaceable data access layer, because the calls are static.

@@ -3,8 +3,10 @@
  * being forwarded unchanged to the data access class of the same name, so filtering, sorting and
  * SQL live there. Save adds one decision of its own: it first looks the record up by ID to choose
  * between update and insert. GetField treats the row with ID 1 as the single preferences record
- * and returns one of its properties, chosen by the field enum, as an object.
+ * and returns one of its properties, chosen by the field enum, as an object. SetField is its
+ * counterpart: it converts a value to the type of the chosen property and updates that record.
  */
+using System;
 using System.Collections.Generic;
 
 using NorlaVio.DataAccessLayer;
@@ -17,6 +19,9 @@
     /// </summary>
     public class NorlaVio_Prefs
     {
+        // ID of the single row that GetField and SetField treat as the preferences record.
+        private const int PreferencesID = 1;
+
         /// <summary>
         /// Select all entries
         /// </summary>
@@ -94,6 +99,100 @@
         }
 
         /// <summary>
+        /// Change one field of the preferences record and store it; returns true for successfull save,
+        /// false otherwise or when there is no preferences record. The ID cannot be changed.
+        /// </summary>
+        public static bool SetField(Constants.NorlaVio_PrefFields fieldName, object value)
+        {
+            NorlaVio_Pref norlavio = NorlaVio_Prefs.FindByID(PreferencesID);
+            if (norlavio == null)
+            {
+                return false;
+            }
+            // The present value is passed along only to tell ConvertValue the property's type. A
+            // value that cannot be converted throws here, before anything is stored.
+            switch (fieldName)
+            {
+                case Constants.NorlaVio_PrefFields.TradingAs:
+                    norlavio.TradingAs = ConvertValue(value, norlavio.TradingAs);
+                    break;
+                case Constants.NorlaVio_PrefFields.AutoEdit:
+                    norlavio.AutoEdit = ConvertValue(value, norlavio.AutoEdit);
+                    break;
+                case Constants.NorlaVio_PrefFields.AutoConfirm:
+                    norlavio.AutoConfirm = ConvertValue(value, norlavio.AutoConfirm);
+                    break;
+                case Constants.NorlaVio_PrefFields.CloseAfterSaving:
+                    norlavio.CloseAfterSaving = ConvertValue(value, norlavio.CloseAfterSaving);
+                    break;
+                case Constants.NorlaVio_PrefFields.AutoEmail:
+                    norlavio.AutoEmail = ConvertValue(value, norlavio.AutoEmail);
+                    break;
+                case Constants.NorlaVio_PrefFields.EnforceQA:
+                    norlavio.EnforceQA = ConvertValue(value, norlavio.EnforceQA);
+                    break;
+                case Constants.NorlaVio_PrefFields.SimpleJob:
+                    norlavio.SimpleJob = ConvertValue(value, norlavio.SimpleJob);
+                    break;
+                case Constants.NorlaVio_PrefFields.AppLaunch:
+                    norlavio.AppLaunch = ConvertValue(value, norlavio.AppLaunch);
+                    break;
+                case Constants.NorlaVio_PrefFields.ShowTips:
+                    norlavio.ShowTips = ConvertValue(value, norlavio.ShowTips);
+                    break;
+                case Constants.NorlaVio_PrefFields.StartJobs:
+                    norlavio.StartJobs = ConvertValue(value, norlavio.StartJobs);
+                    break;
+                case Constants.NorlaVio_PrefFields.StartDiary:
+                    norlavio.StartDiary = ConvertValue(value, norlavio.StartDiary);
+                    break;
+                case Constants.NorlaVio_PrefFields.SaveLayouts:
+                    norlavio.SaveLayouts = ConvertValue(value, norlavio.SaveLayouts);
+                    break;
+                case Constants.NorlaVio_PrefFields.UserLayouts:
+                    norlavio.UserLayouts = ConvertValue(value, norlavio.UserLayouts);
+                    break;
+                case Constants.NorlaVio_PrefFields.GSTRate:
+                    norlavio.GSTRate = ConvertValue(value, norlavio.GSTRate);
+                    break;
+                case Constants.NorlaVio_PrefFields.ManagerRpt:
+                    norlavio.ManagerRpt = ConvertValue(value, norlavio.ManagerRpt);
+                    break;
+                case Constants.NorlaVio_PrefFields.MgrRptFreq:
+                    norlavio.MgrRptFreq = ConvertValue(value, norlavio.MgrRptFreq);
+                    break;
+                case Constants.NorlaVio_PrefFields.DestFax:
+                    norlavio.DestFax = ConvertValue(value, norlavio.DestFax);
+                    break;
+                case Constants.NorlaVio_PrefFields.DestEmail:
+                    norlavio.DestEmail = ConvertValue(value, norlavio.DestEmail);
+                    break;
+                case Constants.NorlaVio_PrefFields.RptPath:
+                    norlavio.RptPath = ConvertValue(value, norlavio.RptPath);
+                    break;
+                case Constants.NorlaVio_PrefFields.BackupPath:
+                    norlavio.BackupPath = ConvertValue(value, norlavio.BackupPath);
+                    break;
+                case Constants.NorlaVio_PrefFields.MDFPath:
+                    norlavio.MDFPath = ConvertValue(value, norlavio.MDFPath);
+                    break;
+                case Constants.NorlaVio_PrefFields.ThemeStyle:
+                    norlavio.ThemeStyle = ConvertValue(value, norlavio.ThemeStyle);
+                    break;
+                case Constants.NorlaVio_PrefFields.ThemeSkin:
+                    norlavio.ThemeSkin = ConvertValue(value, norlavio.ThemeSkin);
+                    break;
+                case Constants.NorlaVio_PrefFields.SQLExpress:
+                    norlavio.SQLExpress = ConvertValue(value, norlavio.SQLExpress);
+                    break;
+                default:
+                    // The ID identifies the record, so it ends up here with any unknown field.
+                    throw new ArgumentException("This preference cannot be changed.", "fieldName");
+            }
+            return NorlaVio.DataAccessLayer.NorlaVio_Prefs.Update(norlavio);
+        }
+
+        /// <summary>
         /// Delete a entry by passing its object reference; returns true for successfull delete, false otherwise.
         /// </summary>
         public static bool Delete(NorlaVio_Pref norlavio_pref)
@@ -101,13 +200,16 @@
             return NorlaVio.DataAccessLayer.NorlaVio_Prefs.Delete(norlavio_pref);
         }
 
+        /// <summary>
+        /// Read one field of the preferences record; SetField changes one.
+        /// </summary>
         public static object GetField(Constants.NorlaVio_PrefFields fieldName)
         {
             object result = null;
             // Each call reads row 1 again, so reading several fields costs one query per field and
             // always sees the latest stored values. Row 1 must exist, because its properties are
             // read directly.
-            NorlaVio_Pref norlavio = NorlaVio_Prefs.FindByID(1);
+            NorlaVio_Pref norlavio = NorlaVio_Prefs.FindByID(PreferencesID);
             // Value-type properties come back boxed, so callers convert the result, as
             // UpdateLoginCount in NorlaVio_Sys does with Convert.ToInt32 on another GetField.
             switch (fieldName)
@@ -189,8 +291,24 @@
                     break;
             }
             // A field enum value with no case above leaves result null, so a new
-            // NorlaVio_PrefFields member needs its own case to be readable through this method.
+            // NorlaVio_PrefFields member needs its own case to be readable through this method,
+            // and another in SetField to be changeable.
             return result;
+        }
+
+        /// <summary>
+        /// Convert a loosely typed value to the type of the property it is meant for.
+        /// </summary>
+        private static T ConvertValue<T>(object value, T current)
+        {
+            // Null is kept only where the property's type can hold it.
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+            // ChangeType cannot target a nullable type, so its underlying type is used instead.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target);
         }
     }
 }
